A self-closing server tag such as an empty port is skipped today, so that list comes out one item short. Every later item then lines up with the wrong partner, for example a server with the next server's port. Such a tag should instead keep its place as an empty entry.

GetServerList walks the file and, for every start element that is not empty, reads the trimmed text of the four known tags into Server, Port, SensgrdServer or SensgrdPort. The IsEmptyElement check sends a self-closing tag straight past the switch, so nothing is appended for it. The open-and-close form, by contrast, reaches ReadString and appends an empty string. The two spellings of "no value" therefore give different list lengths. The program pairs Server with Port and SensgrdServer with SensgrdPort when it fills its server choices, probably by index. So a single skipped item shifts every later pairing.

For example, take ipSensweb "alpha", an empty portSensweb, ipSensweb "beta" and portSensweb "9000". Today Server is ["alpha","beta"] and Port is ["9000"], so "alpha" is shown with 9000 and "beta" gets no port. With the fix, Port is ["","9000"], which matches what the non-self-closing form already gives.

I keep the existing non-empty branch as it is and add an else branch for empty elements. That branch looks up which list the tag name belongs to and appends an empty string. Dropping the IsEmptyElement check and calling ReadString on an empty element would probably also yield an empty string, but that leans on reader behaviour that is less obvious than stating the intent. The mapping from tag name to list lives in a small private helper, ServerListFor, that returns null for any other tag, so unknown self-closing tags still add nothing. I leave the main switch alone rather than routing it through the helper, because the fix only concerns the empty case. The comment above the check currently says a self-closing tag adds no list item, and that becomes false, so it has to be rewritten.

GetApnList is out of scope here. Its lists are not paired by index, and a self-closing GprsApn there still adds nothing. A test should load a server file containing a self-closing port tag and check that Port has the same count as Server with an empty string at that position. It should also check that a file using open-and-close empty tags and its self-closing counterpart now give equal lists.

@@ -49,8 +49,8 @@
             {
                 if (reader.IsStartElement())
                 {
-                    // A self-closing tag such as <portSensweb/> has no text, so it is skipped and
-                    // adds no list item.
+                    // A self-closing tag such as <portSensweb/> has no text to read, so it is
+                    // handled by the else branch below, which stores it as an empty list item.
                     if (!reader.IsEmptyElement)
                     {
                         string name = reader.Name;
@@ -78,7 +78,31 @@
                         }
 
                     }
+                    else
+                    {
+                        // An empty list item keeps each server at the same index as its port.
+                        List<string> list = ServerListFor(reader.Name);
+                        if (list != null)
+                            list.Add("");
+                    }
                 }
+            }
+        }
+        // Returns the list that a server tag's text belongs to, or null for any other tag.
+        private static List<string> ServerListFor(string name)
+        {
+            switch (name)
+            {
+                case "ipSensweb":
+                    return Server;
+                case "portSensweb":
+                    return Port;
+                case "ipSensguard":
+                    return SensgrdServer;
+                case "portSensguard":
+                    return SensgrdPort;
+                default:
+                    return null;
             }
         }
         public static void GetApnList(string file)
